The communication line picker always shows its rows in the order the search returned them, and clicking a column heading does nothing. On a site with many lines, finding one by address or port means reading the whole list. Let users order the list by clicking a heading, and reverse it by clicking the same heading again, with the active column and direction visible in the heading. Numbers inside addresses and ports must sort by value. The chosen order should survive Search again. Until a heading is clicked, everything stays as it is today.

The picker adds rows to lstDiscoveredCommLines one at a time with Items.Add while it walks the search result, then selects Items[0]. Neither constructor attaches anything to the list's heading clicks, and the handler that runs on each search applies no order of its own. So the user sees whatever sequence the discovery produces, which is probably the order in which devices answer. That is tolerable for three rows and tiresome for thirty.

The need is for the view to be orderable, not for the result to change. discoveredLines is a public field holding the latest search result, and a caller may read it in its present order. I therefore leave that list alone and order only the rows. Each row carries its own line object, so moving rows about cannot make a confirmed selection point at the wrong line.

Sorting the data and refilling the list on every click would also work, but it would throw away the user's selection and rebuild every row. The ListView already accepts a ListViewItemSorter, and assigning one makes it reorder the existing rows with the selected row still selected. That fits better, and the only thing left to supply is a comparison. After a click I also scroll the selected row into view, because reordering can carry it out of sight.

Plain text comparison is the obvious trap. Given the addresses 192.168.1.10 and 192.168.1.9, it puts the first one ahead, since the character 1 comes before 9. Ports suffer the same way: 10001 would come before 9999. A list ordered like that looks sorted while misleading anyone scanning it for a number.

I considered a separate rule per column: parse addresses as IP addresses, ports as integers, everything else as text. The address column probably holds USB serials as well as IPs, and IPAddress.TryParse accepts a bare number such as 12345 as an address, so a serial could be misread. One rule that splits text into runs of digits and runs of other characters covers all the columns without guessing what a value is.

With that rule, 192.168.1.9 and 192.168.1.10 agree on every run up to the last, where 9 is shorter than 10 and so comes first. 9999 precedes 10001 for the same reason. Digit runs are compared by length after dropping leading zeros and then character by character, so a long serial cannot overflow an integer type. Other runs compare without regard to case, and an empty value comes before any filled one in ascending order.

Equal values need a decision too. Clicking the transport heading will normally produce many ties, and I would rather not depend on the control keeping tied rows in their earlier sequence. When the clicked column ties, the comparison goes on through the columns from left to right, always ascending. Two rows with the same transport then stand in address order, and only rows equal in every column are left undecided. Reversing the direction affects the clicked column alone.

The state is small: the index of the ordered column, with -1 meaning no heading has been clicked, and a flag for the direction. Clicking a new heading starts ascending; clicking the current one flips the flag. Starting from -1, a first click on column 2 gives ascending, a second gives descending, a third ascending again, and a click on column 0 after that starts over in ascending order. Both fields live on the form, so they last as long as the dialog object and a new dialog starts unordered.

The user also has to see which order is active. I put an up or down triangle at the front of the heading rather than the end, because a narrow column cuts off the end of its caption first. This meets one existing behaviour head on: the comment above the TranslateForm call says that every search passes the caption currently shown as the default text. With the triangle still in place, a caption that has no translation would be handed back with the triangle in it, and the next mark would be stacked on top.

So the mark comes off before TranslateForm runs and goes back on afterwards. For a heading that reads Port and is ordered ascending, the translation default is Port again and not the marked text, and the heading ends up with exactly one triangle however often the search is repeated. The click handler follows the same sequence, clearing the old heading before the state changes and marking the new one after. While the index is -1 the helper does nothing, so an untouched dialog shows the captions it shows now.

Search again needs one more step. The sorter stays attached to the list, but I do not want to lean on the control placing each added row correctly, so the handler asks for a sort explicitly once all rows are in. It has to happen before the existing preselection. Take a search that returns ports 10001 and 9999 with the port column ascending: today the row with 10001 is first and gets selected; under the new code 9999 is on top and is the one selected. With no heading clicked, 10001 is still first and selected, as now.

Both constructors have to attach the handler. The parameterless one sets the language and nothing else beyond the usual initialisation, yet leaving it out would give two forms that behave differently for no reason. The signatures do not change, so the blocker code that builds the dialog from a hardware manager and a language keeps compiling and receives the same kind of result. Attaching in the constructors rather than on load also means that a dialog shown twice does not get the handler twice, which would flip the direction twice on each click.

Two things about the form still have to be checked: that the list is in details view and that its heading style is the clickable one. Both are probably so, since the columns carry captions and clickable is the control's default. If the heading style were set otherwise, the click event would never arrive and the feature would silently be absent. The list is disabled during a search, so a heading click cannot land in the middle of a refill.

Tests should pin down the comparison first: 9 before 10 in the last part of an address, 9999 before 10001, leading zeros ignored, an empty value first, ties settled by the other columns, and descending reversing only the clicked column. On the form itself, I would check that discoveredLines keeps its order after a click, that the selected row stays selected, that repeated searches leave a single triangle, and that the top row is the preselected one after Search again with an order active.

@@ -58,10 +58,22 @@
         /// </summary>
         public String language;
 
+        /// <summary>
+        /// Index of the column the rows are ordered by, or -1 while they stand in the order the
+        /// search returned them. Kept between searches.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the order on sortColumn; not used while that is -1.
+        /// </summary>
+        private bool sortDescending;
+
         public FindCommunicationLinesForm()
         {
             InitializeComponent();
             language = "en";
+            lstDiscoveredCommLines.ColumnClick += lstDiscoveredCommLines_ColumnClick;
         }
 
         public FindCommunicationLinesForm(
@@ -71,6 +83,7 @@
             this.hm = rhm;
             this.StartPosition = FormStartPosition.CenterParent;
             this.language = lang;
+            lstDiscoveredCommLines.ColumnClick += lstDiscoveredCommLines_ColumnClick;
         }
 
 
@@ -79,8 +92,11 @@
             EventArgs e)
         {
             // Runs on every search, including Search again, each time passing the caption
-            // currently shown as the default text.
+            // currently shown as the default text. The sort mark is taken off meanwhile so that it
+            // never becomes part of a caption.
+            ShowSortMark(false);
             TranslateForm();
+            ShowSortMark(true);
             // Buttons and list are disabled first so that clicks processed by DoEvents during the
             // search cannot start a second search or a selection.
             pnlButtons.Enabled = false;
@@ -138,6 +154,12 @@
 
                 lstDiscoveredCommLines.Items.Add(li);
             }
+            // An order chosen earlier also applies to the new rows, and must be in place before
+            // the first row is picked.
+            if (sortColumn >= 0)
+            {
+                lstDiscoveredCommLines.Sort();
+            }
             // Preselecting the first row lets Select confirm at once; with no results nothing is
             // selected and confirming keeps the dialog open.
             if (lstDiscoveredCommLines.Items.Count > 0)
@@ -183,6 +205,109 @@
             // selectedLine.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void lstDiscoveredCommLines_ColumnClick(
+            object sender,
+            ColumnClickEventArgs e)
+        {
+            ShowSortMark(false);
+            // A second click on the same heading reverses the order; a new heading starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ShowSortMark(true);
+
+            // Assigning a new sorter reorders the rows at once; discoveredLines is left as it is.
+            lstDiscoveredCommLines.ListViewItemSorter
+                = new RowComparer { Column = sortColumn, Descending = sortDescending };
+            if (lstDiscoveredCommLines.SelectedItems.Count > 0)
+            {
+                lstDiscoveredCommLines.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Puts the direction mark in front of the ordered column's caption, or takes it off.
+        /// </summary>
+        private void ShowSortMark(bool visible)
+        {
+            if (sortColumn < 0)
+            {
+                return;
+            }
+            ColumnHeader header = lstDiscoveredCommLines.Columns[sortColumn];
+            String caption = header.Text.TrimStart('\u25B2', '\u25BC', ' ');
+            header.Text = visible
+                ? (sortDescending ? "\u25BC " : "\u25B2 ") + caption
+                : caption;
+        }
+
+        /// <summary>
+        /// Orders rows by one column; ties are settled by all columns from left to right, ascending.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareText(
+                    first.SubItems[Column].Text, second.SubItems[Column].Text);
+                if (Descending)
+                {
+                    result = -result;
+                }
+                for (int i = 0; result == 0 && i < first.SubItems.Count; i++)
+                {
+                    result = CompareText(first.SubItems[i].Text, second.SubItems[i].Text);
+                }
+                return result;
+            }
+
+            // Digit runs compare by value, so 192.168.1.9 comes before 192.168.1.10.
+            private static int CompareText(String a, String b)
+            {
+                int posA = 0;
+                int posB = 0;
+                while (posA < a.Length && posB < b.Length)
+                {
+                    bool numeric = Char.IsDigit(a[posA]) && Char.IsDigit(b[posB]);
+                    String partA = NextPart(a, ref posA);
+                    String partB = NextPart(b, ref posB);
+                    int result = 0;
+                    if (numeric)
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        partA = partA.TrimStart('0');
+                        partB = partB.TrimStart('0');
+                        result = partA.Length.CompareTo(partB.Length);
+                    }
+                    if (result == 0)
+                    {
+                        result = String.Compare(partA, partB, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (a.Length - posA).CompareTo(b.Length - posB);
+            }
+
+            // Returns the run of digits or of other characters at position and moves past it.
+            private static String NextPart(String text, ref int position)
+            {
+                int start = position;
+                bool digits = Char.IsDigit(text[start]);
+                while (position < text.Length && Char.IsDigit(text[position]) == digits)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
